The conversation wheel can hide choices indefinitely. With four banks marked to be offered forever, the remaining banks never reach the wheel. While a follow or object request is pending, the fourth bank loses its slot too, and an object request stays hidden behind a follow request once three banks are showing.

Whenever there are more choices than slots, banks should take turns as the player chooses, with the most recently chosen giving way, and that order should carry over between conversations. Every pending special request should always be on the wheel, after the banks. Wheels where everything already fits must look as they do today.

The wheel is built in InitializeVoiceManagerDialogChoices. It scans the six banks in order, gives each valid bank with a real choice the next free slot, and breaks out as soon as four slots are filled. Nothing in that scan knows what the player has already chosen, so the same flags always give the same four banks.

That is harmless while banks are used up, because a bank whose forever flag is false becomes invalid after it plays and the next one moves in. It goes wrong with forever banks. If A, B, C and D all stay valid, the scan stops at D every time, and E and F are never reached however long the player talks.

The special choices make it tighter. The translation loop hands slot 3 to a special choice whenever a follow or object request is pending, even if a bank is mapped there. The fourth bank then disappears behind it for as long as the request lasts. With four mapped slots and both requests pending, slot 3 becomes InternalFollow and no slot is left for InternalReceiveObj, so the object request disappears as well. The comment in that loop already says so.

All of these are one problem: there are more things to offer than slots, and the surplus is settled by a fixed order. I want the surplus settled by who was served last. Remembering the turn on which each bank was last chosen is enough. When the banks do not fit, the most recently chosen ones sit out.

I considered simply rotating the starting point of the scan after every choice. It is shorter, but it moves the wheel even when everything fits, and it interacts badly with invalid banks and with the rule that a valid bank set to none ends the scan. A recorded turn changes nothing unless there really is a shortage, which is the property I care about most.

For the special choices I reserve slots up front instead of overriding slot 3 afterwards. Each pending request takes one slot off the four, so the banks share four, three or two. Holding back two slots would be a poor trade under a fixed order, since it would lock out yet another bank. Once banks take turns, a displaced bank only waits.

The order of work inside the function matters a little. I still read the banks first, then ask CanReceiveObject and read mv_canBeAskedToFollowPlayer, and only then trim the list and fill the mapping. The trim needs the slot count, and the slot count needs both answers. The existing assignment, where stillNeedsObject ends up with the return value of the call, stays exactly as it is.

Take six forever banks and no requests. Today the mapping is 0, 1, 2, 3, and after the player picks bank 0 it is 0, 1, 2, 3 again. With turns, the first wheel is also 0, 1, 2, 3, because no bank has been chosen and ties drop the later bank. After bank 0 is picked it has turn 1, so it goes first and bank 5 goes next as the last of the tied ones, leaving 1, 2, 3, 4. Picking bank 1 then drops banks 1 and 0 and gives 2, 3, 4, 5.

Now take three valid banks, 0, 1 and 2, with both requests pending. Today the slots show those three banks and InternalFollow, and the object request is missing. Under the new rule two slots are held back, so bank 2 waits and the slots are bank 0, bank 1, InternalFollow and InternalReceiveObj. If bank 0 is a forever bank and gets picked while both requests remain, the next wheel shows banks 1 and 2 in front of the same two requests.

The tie rule deserves care. Banks that have never been chosen all carry turn 0, so the comparison has to prefer the later position when turns are equal. With a strict comparison the first bank would be dropped instead, and the opening wheel for six banks would be 2, 3, 4, 5 rather than today's 0, 1, 2, 3. After the trim the surviving banks keep bank order, so when the banks fit and no two requests compete for slot 3 the layout matches the present one.

The turn has to be recorded in OnUpdate between the PlayBankDialog call and the rebuild. Any later and the rebuild would use stale turns, and the mapping could already name a different bank at that slot. A bank that becomes invalid gets a turn as well; that costs nothing, and if something makes it valid again later it queues behind banks that have waited longer.

I create the turn record in OnAwake and do not reset it when the task starts again. If it were reset, a player who makes one choice per conversation would open on the same four banks every time, which is the very problem in another form. One visible cost is that a forever bank can leave the wheel right after it is used, but only while another bank needs the slot. The comment on m_chooseAForever promises that true keeps offering the bank, so it has to be reworded.

Some things stay put on purpose. A valid bank whose choice is none still ends the scan, since designers probably rely on leaving trailing banks unset. The public fields do not change either, so the object initializer in WorldEnemies that constructs a BTVConvChoice compiles and behaves as before. The scan now looks at all six validity flags even when four banks are found early; the array probably has six entries already, because today's loop reaches index 5 whenever enough earlier banks are invalid.

Tests should pin down the opening wheel for six valid banks, the sequence after picking forever banks, and a run of banks without the forever flag, which must appear in the same order as now. They should also cover each combination of pending requests with two, three and four valid banks, checking that both requests always appear, that follow comes first, and that mv_playerUseStringCurrent is set whenever the object request is on the wheel. A last case should restart the task after a forever pick and confirm that the waiting bank is still the one offered.

@@ -5,7 +5,8 @@
  * builds the slot mapping and the player's choice types, then rebuilds every bank's clip list from
  * the morality system. OnUpdate reads the player's four choice flags and acts only when no line is
  * playing. After a bank line plays, it stores that bank's forever flag as the bank's validity and
- * rebuilds the choices.
+ * rebuilds the choices. When there are more choices than slots, pending special choices always get
+ * a slot and the banks take turns on the rest: the most recently chosen banks sit out first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// After a line from bank A plays, this value is written into the voice manager's validity
         /// flag for bank 0. False drops the bank from the wheel, which is rebuilt right after; true
-        /// keeps offering it.
+        /// keeps it valid, so it is offered again, although it sits out while there are more banks
+        /// than slots and the others have waited longer.
         /// </summary>
         public bool m_chooseAForever;
 
@@ -152,6 +154,23 @@
 
         // use this to remap if we have cross-bank choices due to banks being unused!
         private int[] m_choiceToBankMapping;
+
+        /// <summary>
+        /// For each bank, the turn on which the player last chose it, or 0 if that never happened.
+        /// It is created in OnAwake and not reset in OnStart, so banks that were waiting when one
+        /// conversation ended are still first in line in the next.
+        /// </summary>
+        private int[] m_bankLastChosenTurn;
+        /// <summary>
+        /// Number of bank choices made so far. The first choice is turn 1.
+        /// </summary>
+        private int m_choiceTurn;
+
+        /// <summary>
+        /// The banks competing for slots during a rebuild of the wheel, always in bank order. It is
+        /// cleared and refilled on each rebuild.
+        /// </summary>
+        private List<int> m_offerableBanks;
 
         private MoralitySystem m_moralitySystem;
 
@@ -205,6 +224,11 @@
             // Four entries, one per wheel slot, each holding a bank index from 0 to 5, or -1 for
             // an empty slot.
             m_choiceToBankMapping = new int[4];
+
+            // One entry per bank, A to F. All start at 0, meaning never chosen.
+            m_bankLastChosenTurn = new int[6];
+            m_choiceTurn = 0;
+            m_offerableBanks = new List<int>();
         }
 
         public override void OnStart()
@@ -500,51 +524,20 @@
         }
 
         /// <summary>
-        /// Fills m_choiceToBankMapping and the player's four choice types in two passes. The first
-        /// pass scans banks 0 to 5 in order, gives each valid bank with a real choice the next free
-        /// slot, and stops at four. A valid bank whose choice is none ends the scan, so later banks
-        /// are not offered; unfilled slots become -1. In the second pass, empty slots, and slot 3
-        /// while a follow or object choice is pending, take the pending special choice, with follow
-        /// first.
+        /// Fills m_choiceToBankMapping and the player's four choice types. Each pending special
+        /// choice, follow or receive object, holds back one slot, and the offerable banks share the
+        /// rest. If there are more banks than that, the most recently chosen ones sit out. The
+        /// remaining banks take the first slots in bank order, the special choices come next with
+        /// follow first, and any slot still left over is set to none.
         /// </summary>
         private void InitializeVoiceManagerDialogChoices()
         {
             string receiveObjectString;
             bool isPlayerFriend, stillNeedsObject;
-            int numChoicesWeHave = 0;
             eConvChoice storeChoice;
 
             // go through all our banks
-            for(int i = 0; i < 6; i++)
-            {
-                storeChoice = eConvChoice.none;
-                // skip ones that we don't have valid
-                if(m_voiceManager.mv_convChoiceBankValid[i])
-                {
-                    storeChoice = GetBankConversationChoice(i);
-                    if(storeChoice != eConvChoice.none)
-                    {
-                        // Example: banks 0 and 2 are valid with choices, bank 1 is invalid, and
-                        // bank 3 is valid with none. The slots become 0, 2, -1, -1, and the scan
-                        // stops at bank 3.
-                        m_choiceToBankMapping[numChoicesWeHave] = i;
-                        numChoicesWeHave++;
-                        if(numChoicesWeHave >= 4)
-                        { 
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            for(; numChoicesWeHave < 4; numChoicesWeHave++)
-            {
-                m_choiceToBankMapping[numChoicesWeHave] = -1;
-            }
+            CollectOfferableBanks();
 
             // check cases for if AI is speacial
             stillNeedsObject = m_voiceManager.CanReceiveObject(out receiveObjectString, out isPlayerFriend, out stillNeedsObject);
@@ -553,17 +546,31 @@
             // placed at most once, since its flag is cleared as soon as it is used.
             bool stillHasFollowChoice = m_voiceManager.mv_canBeAskedToFollowPlayer;
 
+            // Every pending special choice holds back a slot of its own, so neither can be hidden
+            // by the banks or by the other one. That leaves the banks four, three or two slots.
+            int numBankSlots = m_choiceToBankMapping.Length;
+            if(stillHasFollowChoice)
+            {
+                numBankSlots--;
+            }
+            if(stillNeedsObject)
+            {
+                numBankSlots--;
+            }
+
+            // let the banks that have waited longest have what is left
+            TrimOfferableBanks(numBankSlots);
+            AssignBanksToSlots();
+
             // figure out our translation from choice to actuality
             storeChoice = eConvChoice.none;
             for(int choiceTranslated = 0; choiceTranslated < 4; choiceTranslated++)
             {
                 // Example: with mapping 0, 2, -1, -1 and both specials pending, slots 0 and 1 get
                 // their bank choices, slot 2 gets InternalFollow and slot 3 gets
-                // InternalReceiveObj. With all four slots mapped and both specials pending, slot 3
-                // becomes InternalFollow, so neither its bank nor the object choice is offered.
-                if(m_choiceToBankMapping[choiceTranslated] == -1 || 
-                    ((stillNeedsObject || stillHasFollowChoice) && 
-                    choiceTranslated == 3))
+                // InternalReceiveObj. The slots held back above are always -1 here, so there is
+                // room for every pending special choice.
+                if(m_choiceToBankMapping[choiceTranslated] == -1)
                 {
                     storeChoice = eConvChoice.none;
                     if(stillHasFollowChoice)
@@ -588,6 +595,94 @@
                 // A slot left empty with no special choice pending is set to none.
                 m_playerCore.m_currentConvChoiceType[choiceTranslated] = storeChoice;
             }
+        }
+
+        /// <summary>
+        /// Refills m_offerableBanks with every bank that could take a slot, in bank order. Invalid
+        /// banks are skipped. A valid bank whose choice is none ends the scan, so later banks are
+        /// not offered.
+        /// </summary>
+        private void CollectOfferableBanks()
+        {
+            m_offerableBanks.Clear();
+
+            for(int i = 0; i < m_bankLastChosenTurn.Length; i++)
+            {
+                // skip ones that we don't have valid
+                if(m_voiceManager.mv_convChoiceBankValid[i])
+                {
+                    if(GetBankConversationChoice(i) == eConvChoice.none)
+                    {
+                        // Example: banks 0 and 2 are valid with choices, bank 1 is invalid, and
+                        // bank 3 is valid with none. The list becomes 0, 2, and the scan stops at
+                        // bank 3.
+                        break;
+                    }
+                    m_offerableBanks.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes banks from m_offerableBanks until they fit into the given number of slots, the
+        /// most recently chosen first. The banks that stay keep their bank order.
+        /// </summary>
+        private void TrimOfferableBanks(int numBankSlots)
+        {
+            // Example: all six banks are offerable, there are four slots, and only bank 0 has been
+            // chosen. Bank 0 is removed first, then bank 5, which leaves 1, 2, 3, 4.
+            while(m_offerableBanks.Count > numBankSlots)
+            {
+                m_offerableBanks.RemoveAt(FindMostRecentlyChosen());
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in m_offerableBanks of the bank chosen on the latest turn. The list
+        /// must not be empty.
+        /// </summary>
+        private int FindMostRecentlyChosen()
+        {
+            int latest = 0;
+            for(int i = 1; i < m_offerableBanks.Count; i++)
+            {
+                // Banks that were never chosen all share turn 0. On such a tie the later bank is
+                // picked, so the earlier banks are the ones that get onto the wheel first.
+                if(m_bankLastChosenTurn[m_offerableBanks[i]] >= m_bankLastChosenTurn[m_offerableBanks[latest]])
+                {
+                    latest = i;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Maps the banks in m_offerableBanks onto the first slots and sets the other slots to -1.
+        /// The list must already be trimmed, because banks beyond the last slot are ignored.
+        /// </summary>
+        private void AssignBanksToSlots()
+        {
+            for(int slot = 0; slot < m_choiceToBankMapping.Length; slot++)
+            {
+                if(slot < m_offerableBanks.Count)
+                {
+                    m_choiceToBankMapping[slot] = m_offerableBanks[slot];
+                }
+                else
+                {
+                    m_choiceToBankMapping[slot] = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the player has just chosen this bank, which puts it last in line when the
+        /// banks do not all fit on the wheel.
+        /// </summary>
+        private void MarkBankChosen(int bankNum)
+        {
+            m_choiceTurn++;
+            m_bankLastChosenTurn[bankNum] = m_choiceTurn;
         }
 
         /// <summary>
@@ -720,8 +815,12 @@
                             {
                                 // PlayBankDialog must run before the rebuild below, because its
                                 // return value decides whether this bank stays valid and is
-                                // offered again.
+                                // still in line for a slot.
                                 m_voiceManager.mv_convChoiceBankValid[m_choiceToBankMapping[i]] = PlayBankDialog(m_choiceToBankMapping[i]);
+
+                                // This also has to come before the rebuild, which reads the turns
+                                // and may map this slot to another bank.
+                                MarkBankChosen(m_choiceToBankMapping[i]);
 
                                 // update choices with the new banks...
                                 InitializeVoiceManagerDialogChoices();
